Both API result structs are returned by value from every request, and each stores a separate success flag next to the error reference. On 64-bit, alignment makes that one flag cost a full extra word per result, which is copied on every return, await and assignment. We want both result types to be one word smaller wherever padding allows it. Ordinary successes and failures must still allocate nothing. IsSuccess, Result, Error, equality, printed text and the default value must behave as today. A small allocation is acceptable when a success is given an error text that isn't empty.

ApiResult holds two auto-properties, IsSuccess and Error, so it has a bool field and a string field. ApiResult<T> has the same two with Result in between. Both are readonly record structs, so nothing lands on the heap for the result itself, but every return, assignment and await copies the whole value. For a type whose only job is to carry the outcome of a request back through layers of calls, the size of that value is the cost that matters.

The bool is the expensive part. On a 64-bit runtime the string reference takes eight bytes and forces eight-byte alignment, so the one-byte flag is padded to a full word. ApiResult therefore takes 16 bytes for 9 bytes of content. ApiResult<T> with a reference type for T takes 24 bytes for 17. Any task or async state machine that stores such a result grows by the same padding. These figures come from layout rules, not from a measurement.

The flag and the error are nearly one piece of information already: the summary on ApiResult says Error is empty on success. I want a single reference that says both. A failure can be its error string itself. A success can be an object of a different type, so the type of the object answers IsSuccess. That brings ApiResult to 8 bytes and ApiResult<T> with a reference T to 16. With an int for T the runtime can probably pack the flag beside the int today, so that case likely stays at 16 and gains nothing, but it does not get worse.

The obvious shortcut is to drop the flag and compute IsSuccess from whether Error is empty, as the property comment hints. That is wrong here, because a failure with an empty description is a legal value and would turn into a success. A marker string compared by reference gets past that, but the generated record equality compares strings by content, so a success and a failure with the same text would become equal. A separate type for success avoids both traps.

The harder constraint is that IsSuccess and Error both have public init accessors. Other code can write an object initializer or a with expression that sets them independently and in either order, and a serializer may do the same. So the packed form has to cover every pair, including a success that carries an error text and a success whose Error is null. I make the success object a small sealed record, ApiResultState, holding its own Error. Each init accessor reads the other half from the current state and packs the pair again, so the order of assignment does not matter.

Allocation has to stay where it is today on the common route. A success with an empty error uses one shared instance, and a failure stores the string the caller already has. Only a success with a null or non-empty error creates an object. An initializer that sets IsSuccess before Error on a fresh value passes through the null case and creates one short-lived object. For the same reason the constructors must pack both arguments in one call: assigning the properties one after the other would allocate on every success.

Take a failure with the error "timeout". Today the struct stores false and the reference to "timeout". With the packed form, _state is that same string, ReadSuccess finds it is not an ApiResultState and gives false, and ReadError returns "timeout". Now take that value with IsSuccess set to true through a with expression. Today it reads true and "timeout". Packed, the accessor reads "timeout" from the string and wraps it in an ApiResultState, so it still reads true and "timeout", at the price of one small object.

The default value needs care too. Today default(ApiResult) reads IsSuccess false and Error null. With a null _state, the type test fails and the cast of null to string gives null, so both answers hold. A failure built with a null error packs to null as well and equals the default, just as two false-and-null pairs are equal now.

Equality still comes from the compiler, which now compares _state through the default comparer for object. Two strings compare by content, two ApiResultState records compare by their Error, and a string never equals a record, so the outcome matches a field-by-field comparison. Hash codes come out differently, but string hashes already vary between processes, so nobody can rightly store them. The printed form uses public properties only, and I keep their order, so the private field does not appear in it.

Reading is slightly dearer in one respect: IsSuccess now has to look at the object's type instead of a byte in the struct. That is one dereference, usually of the shared success instance, and I accept it in exchange for copying a word less at each hop. I keep the packing helper non-generic so that the shared instance exists once and not once per T.

Tests should pin the pairs of flag and error for both types: success with empty, null and non-empty error, and failure with the same three, set in both orders through an initializer. They should also check the default value, that a success and a failure with the same text differ, that equal text in distinct string objects still compares equal, and the printed text. A size check with Unsafe.SizeOf on 64-bit, 8 for ApiResult and 16 for ApiResult<string>, keeps the gain from slipping away. An allocation check on ordinary successes would guard the shared instance.

@@ -4,27 +4,67 @@
 namespace dralaria.driver.elsys.module.api.api_models;
 
 /// <summary>
+/// Packs the success flag and the error of a result into one reference to keep the result structs small.
+/// A failure is stored as its error string, a success as an instance of this type.
+/// </summary>
+internal sealed record ApiResultState(string Error)
+{
+    // Shared, so that an ordinary success allocates nothing
+    private static readonly ApiResultState CleanSuccess = new(string.Empty);
+
+    public static object? Pack(bool isSuccess, string error)
+    {
+        if (!isSuccess)
+        {
+            return error;
+        }
+
+        return error is { Length: 0 } ? CleanSuccess : new ApiResultState(error);
+    }
+
+    public static bool ReadSuccess(object? state)
+    {
+        return state is ApiResultState;
+    }
+
+    public static string ReadError(object? state)
+    {
+        return state is ApiResultState success ? success.Error : (string)state!;
+    }
+}
+
+/// <summary>
 /// Request outcome without data. Error is empty on success.
 /// </summary>
 public readonly record struct ApiResult
 {
+    // IsSuccess and Error together, see ApiResultState
+    private readonly object? _state;
+
     /// <summary>
     /// Флаг успешного выполнения запроса. Должен быть <see langword="true"/>, если <see cref="Error"/> пустая строка
     /// </summary>
-    public bool IsSuccess { get; init; }
+    public bool IsSuccess
+    {
+        get => ApiResultState.ReadSuccess(_state);
+        init => _state = ApiResultState.Pack(value, Error);
+    }
 
     /// <summary>
     /// Описание ошибки
     /// </summary>
-    public string Error { get; init; }
+    public string Error
+    {
+        get => ApiResultState.ReadError(_state);
+        init => _state = ApiResultState.Pack(IsSuccess, value);
+    }
 
     /// <summary>
     /// Private so that results are built only through Success or Fail.
     /// </summary>
     private ApiResult(bool isSuccess, string error = "")
     {
-        IsSuccess = isSuccess;
-        Error = error;
+        _state = ApiResultState.Pack(isSuccess, error);
     }
 
     /// <summary>
@@ -55,10 +95,17 @@
 /// </summary>
 public readonly record struct ApiResult<T>
 {
+    // IsSuccess and Error together, see ApiResultState
+    private readonly object? _state;
+
     /// <summary>
     /// Флаг успешного выполнения запроса. Должен быть <see langword="true"/>, если <see cref="Error"/> - пустая строка
     /// </summary>
-    public bool IsSuccess { get; init; }
+    public bool IsSuccess
+    {
+        get => ApiResultState.ReadSuccess(_state);
+        init => _state = ApiResultState.Pack(value, Error);
+    }
 
     /// <summary>
     /// Результат выполнения запроса (при ошибке должен равняться <see langword="null"/>)
@@ -68,15 +115,18 @@
     /// <summary>
     /// Описание ошибки
     /// </summary>
-    public string Error { get; init; }
+    public string Error
+    {
+        get => ApiResultState.ReadError(_state);
+        init => _state = ApiResultState.Pack(IsSuccess, value);
+    }
 
 
 
     private ApiResult(bool isSuccess, T? result, string error = "")
     {
-        IsSuccess = isSuccess;
+        _state = ApiResultState.Pack(isSuccess, error);
         Result = result;
-        Error = error;
     }
 
     /// <summary>
